A calibration is saved per screen resolution. If the resolution changes after calibrating (for example the device rotates, the window is resized, or the display scale changes), no calibration is found. The player then has to recalibrate even though a valid calibration exists in the same file. The stored values are pixel distances between touches, so a calibration from another resolution can be converted to the current screen. There should be a way to load a usable calibration in that situation. Code that needs an exact match must keep getting exactly what it gets today.

Today LoadConfiguration parses the whole calibration file, looks up ResolutionKey (built from Screen.width and Screen.height), and returns null when that key is missing. The doc comment on ResolutionKey already warns about this: a resolution change between saving and loading points at a different entry. Nothing in the manager tries to reuse the other entries. This happens even when the file holds a perfectly good calibration for the same device in another orientation or window size.

The values in CalibrationConfiguration are pairwise touch distances in screen pixels. Precision is Maximum minus Minimum. On the same physical screen, the distance in pixels between two fixed contact points grows roughly in proportion to the pixel dimensions. So a saved entry can be turned into a plausible one for the current screen by multiplying all three values by the ratio of the two resolutions. I use the ratio of the screen diagonals rather than of the widths alone. The diagonal does not change under rotation, so a 1920x1080 entry read on a 1080x1920 screen gets a factor of exactly 1. That is the right answer for a rotated device.

I do not want to change what LoadConfiguration returns. The calibration script uses LoadConfiguration() != null to decide whether calibration is already done. The tests assert null from it before anything is saved. Quietly returning a scaled guess there would alter both. So the scaled lookup becomes a separate public method, LoadScaledConfiguration. It returns the exact entry when there is one, borrows and scales the closest other entry when there is not, and returns null only when the file is absent or holds no usable entry. Callers that would rather approximate than force a recalibration can switch to it explicitly.

The fallback has to choose among several candidate entries. I rank them by the absolute value of the logarithm of the scale factor. That treats "twice as large" and "half as large" as equally far away, whereas a raw difference in diagonals would favour smaller screens. Ties go to the first key in file order because the comparison is strict. The method reads the file once. It checks HasField(ResolutionKey) itself instead of calling LoadConfiguration, which would parse the file a second time.

The per-field reading (the .f of Minimum, Maximum and Precision) is now needed in two places. I move it into a small private helper, ReadConfiguration, and LoadConfiguration calls it. For LoadConfiguration that is behaviour-neutral: the same three fields, read the same way, with the same exception if a field is missing. The comment explaining the .f reads moves along with the code.

Keys are parsed back into width and height by splitting on 'x' and requiring exactly two positive integers. Anything else in the file is skipped rather than thrown on. SaveConfiguration only ever writes keys in that shape, but the file sits in a folder a user can edit. If the current screen somehow reports zero size, the current diagonal is 0. The logarithm of a 0 scale is negative infinity, and its absolute value never compares below float.MaxValue, so no entry is chosen and the method returns null. That is the same outcome as having nothing saved.

Here is an example. Say the file holds only "1920x1080" with Minimum 50, Maximum 80 and Precision 30, and the screen is now 1280x720. LoadConfiguration returns null, as it does today. LoadScaledConfiguration computes diagonals of about 2202.9 and 1468.6, a factor of 2/3. It returns Minimum of about 33.33, Maximum of about 53.33 and Precision 20. Precision still equals Maximum minus Minimum because all three are multiplied by the same factor. On a 1080x1920 screen the same file gives 50, 80 and 30 unchanged.

If the current resolution has its own entry, both methods return it untouched, so the fallback never overrides a real calibration. The new method only reads, so the file format, SaveConfiguration, and both delete methods stay as they are. The saved JSON that existing installs rely on is not affected.

The comments need updating so they stay true. The header comment gains a sentence on the read-only fallback. The ResolutionKey doc, which says LoadConfiguration returns null after a resolution change, gets a note that the scaled load can stand in. The CalibrationConfiguration doc gets a note that the pixel values are scaled together, which keeps the Precision relation intact.

A test should cover several cases. Save at the current resolution and check that LoadScaledConfiguration equals LoadConfiguration. Write a file with only a foreign resolution key and check both the scaled values and that LoadConfiguration still returns null. Include a malformed key to confirm it is ignored. Finally, check that with no file at all the new method returns null.

@@ -3,7 +3,9 @@
  * per-resolution delete both read the whole file, change only the entry for the current
  * resolution, and write the file back, so entries for other resolutions survive. Load and delete
  * check CalibrationFileExists first and return quietly when the file or the entry is absent.
- * CalibrationPath and ResolutionKey are recomputed on each access.
+ * CalibrationPath and ResolutionKey are recomputed on each access. LoadScaledConfiguration only
+ * reads: when the current resolution has no entry it borrows the saved entry whose screen
+ * diagonal is closest and scales its pixel values to the current screen.
  */
 using System.IO;
 using JSONObjectLibrary;
@@ -22,6 +24,7 @@
   /// <summary>
   /// Read from the current Screen size on every access. A resolution change between saving and
   /// loading therefore targets a different entry, and LoadConfiguration then returns null.
+  /// LoadScaledConfiguration can stand in by scaling the closest saved entry instead.
   /// </summary>
   public static string ResolutionKey => Screen.width + "x" + Screen.height;
 
@@ -40,10 +43,51 @@
     {
       return null;
     }
-    JSONObject field = json.GetField(ResolutionKey);
-    // Reads the float value (.f) of each of the three fields stored by SaveConfiguration under the
-    // same key names.
-    return new CalibrationConfiguration(field.GetField(MinimumKey).f, field.GetField(MaximumKey).f, field.GetField(PrecisionKey).f);
+    return ReadConfiguration(json.GetField(ResolutionKey));
+  }
+
+  /// <summary>
+  /// Returns the entry for the current resolution when there is one. Otherwise picks the saved
+  /// entry whose screen diagonal is closest to the current one and multiplies its values by the
+  /// ratio of the diagonals. Returns null when the file is absent or holds no usable entry.
+  /// </summary>
+  public static CalibrationConfiguration LoadScaledConfiguration()
+  {
+    if (!CalibrationFileExists())
+    {
+      return null;
+    }
+    JSONObject json = new JSONObject(File.ReadAllText(CalibrationPath), -2, false, false);
+    if (json.HasField(ResolutionKey))
+    {
+      return ReadConfiguration(json.GetField(ResolutionKey));
+    }
+    float currentDiagonal = Diagonal(Screen.width, Screen.height);
+    CalibrationConfiguration best = null;
+    float bestScale = 0f;
+    float bestDistance = float.MaxValue;
+    foreach (string key in json.keys)
+    {
+      int width, height;
+      if (!TryParseResolutionKey(key, out width, out height))
+      {
+        continue;
+      }
+      float scale = currentDiagonal / Diagonal(width, height);
+      // Log distance treats twice as large and half as large as equally far away.
+      float distance = Mathf.Abs(Mathf.Log(scale));
+      if (distance < bestDistance)
+      {
+        bestDistance = distance;
+        bestScale = scale;
+        best = ReadConfiguration(json.GetField(key));
+      }
+    }
+    if (best == null)
+    {
+      return null;
+    }
+    return new CalibrationConfiguration(best.Minimum * bestScale, best.Maximum * bestScale, best.Precision * bestScale);
   }
 
   public static void SaveConfiguration(CalibrationConfiguration config)
@@ -91,6 +135,26 @@
     }
   }
 
+  static CalibrationConfiguration ReadConfiguration(JSONObject field)
+  {
+    // Reads the float value (.f) of each of the three fields stored by SaveConfiguration under the
+    // same key names.
+    return new CalibrationConfiguration(field.GetField(MinimumKey).f, field.GetField(MaximumKey).f, field.GetField(PrecisionKey).f);
+  }
+
+  static bool TryParseResolutionKey(string key, out int width, out int height)
+  {
+    width = 0;
+    height = 0;
+    string[] parts = key.Split('x');
+    return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
+  }
+
+  static float Diagonal(int width, int height)
+  {
+    return Mathf.Sqrt((float)width * width + (float)height * height);
+  }
+
   public static bool CalibrationFileExists()
   {
     return File.Exists(CalibrationPath);
@@ -99,7 +163,8 @@
 
 /// <summary>
 /// Holds one calibration as plain float fields. CalibrationScript fills them with pairwise touch
-/// distances in screen pixels, and Precision is Maximum minus Minimum.
+/// distances in screen pixels, and Precision is Maximum minus Minimum. LoadScaledConfiguration
+/// multiplies all three by the same factor, which keeps that relation intact.
 /// </summary>
 public class CalibrationConfiguration {
   public float Minimum;
